The polar chart converter can only draw square charts, so layouts with wide or tall slots get a scaled square with wasted space. The binding parameter is also read outside the error handling: a value that is not a number, such as a typo in XAML, makes the converter throw instead of showing no image. The parameter should also accept a rectangular size such as "800x500", while single numbers keep giving square charts exactly as today. A parameter that cannot be read, or that gives a size that is not positive, should simply yield no image.

Today `Convert` starts from a fixed edge of 218 and, when a parameter is given, replaces it with `System.Convert.ToInt32(parameter)`. It computes `showDetails` as `resolution >= 500` and hands both values to `GetSettings`, which builds a `CanvasSize(resolution, resolution)`. The chart therefore cannot be anything but square. The header comment says as much ("drawn as a square JPEG chart"), and so does the comment over the parameter handling.

The second weakness is where the parameter is read. The `ToInt32` call sits before the `try` block, so a parameter like "abc" or "600px" throws a `FormatException` straight out of `Convert`. An `object` that is not convertible throws an `InvalidCastException`, and a huge number throws an `OverflowException`. All of these surface as binding errors, while the rest of the method swallows every failure and returns null. That is inconsistent with the documented contract, which promises null whenever a step fails. Zero or negative sizes do not throw there. They reach `CanvasSize` inside the `try` and most likely fail somewhere in chart creation, which also ends in null, but only by accident.

I want a single parsing step that yields a width and a height, or reports failure. I put it in a private static method, `TryParseDimensions`, and `Convert` returns null when it fails. A string parameter that contains an 'x' or 'X' is split at that separator. Each side is parsed with `int.TryParse` under the invariant culture, since a size written in XAML should not depend on the user's locale. Anything else, including plain numeric strings, ints and doubles, still goes through `System.Convert.ToInt32` exactly as before. That path keeps its current-culture parsing and its rounding of doubles, so every parameter that works today gives the same canvas. A numeric string never contains an 'x', so the split cannot change the meaning of a value that is valid today. The `ToInt32` call catches the three exceptions it can raise and turns them into a false result. Both edges must be positive.

I considered wrapping the existing `ToInt32` call into the big `try` block instead. That would fix the throwing, but it would not give rectangles, and it would mix parameter errors with database and parsing errors. A dedicated parser keeps the decision about the parameter in one place and makes it testable on its own. I also considered accepting a `System.Windows.Size` object as the parameter. That needs another import and is rarely written in XAML, whereas a "WIDTHxHEIGHT" string is easy to type in a binding. The string form is enough.

The detail threshold needs a rule for rectangles. Legends and labels need room on both axes, so I base it on the shorter edge: `showDetails` becomes `Math.Min(width, height) >= DetailsThreshold`. For a square this is the same as the old `resolution >= 500`. The magic numbers 218 and 500 move into named constants, `DefaultEdgeLength` and `DetailsThreshold`, because 218 now appears in two expressions. The separators live in a static readonly array.

`GetSettings` changes from one `resolution` argument to `width` and `height` and sets `Dimensions` to `new CanvasSize(width, height)`. It is private, so no other file depends on its signature. The public surface stays the same: the class name, `Convert` and `ConvertBack` keep their signatures, and `ConvertBack` still throws `NotSupportedException`.

Three comments become false and need mending. The file header drops "square" and now also names an unreadable parameter as a reason for null. The parameter comment describes both forms. The detail comment now refers to the shorter edge. I add `using System.Globalization;` for `NumberStyles` and `CultureInfo` in the new method. The existing fully qualified `System.Globalization.CultureInfo` in the interface signatures can stay as it is.

Some edge cases for the new parsing. "800x" or "x500" fail, because `int.TryParse` of an empty string fails, so they give null. "800 x 500" works, because `NumberStyles.Integer` allows leading and trailing white space. "0x500" parses, but the zero width fails the positivity check. "800x500x300" splits at the first 'x', then "500x300" fails to parse, so the result is null. A negative single number such as -5 now returns null before any database access, where before it made a pointless file lookup first. A null parameter skips the parser and keeps the 218 × 218 default, exactly as before.

Two examples. Today "600" gives a 600 × 600 canvas with details, and it still does. "800x500" today throws a `FormatException` out of `Convert`. With the new code it gives an 800 × 500 canvas, and since the shorter edge is 500 and the comparison is `>=`, details are shown. "800x400" gives an 800 × 400 bare curve. "abc" throws today and returns null afterwards.

A test should pin down several things. Int, double and numeric-string parameters must give the same square sizes as `System.Convert.ToInt32` does. "WxH" must be accepted in both letter cases and with white space. Malformed, non-positive and overflowing values must return false rather than throw. The details threshold should be checked at 499 and 500 on the shorter edge of a rectangle. A test of `Convert` with an `Article` whose `Ldc` is 0 must still return null regardless of the parameter, since that check comes first.

@@ -1,10 +1,12 @@
 /*
  * Converts an Article into an image of its polar light intensity distribution chart. The
- * photometry file the article references is read from its database, parsed, drawn as a square JPEG
- * chart and turned into an ImageSource. Null is returned whenever there is nothing to draw or any
+ * photometry file the article references is read from its database, parsed, drawn as a JPEG chart
+ * (square unless the binding parameter asks for a rectangle) and turned into an ImageSource. Null
+ * is returned whenever there is nothing to draw, the binding parameter is not a usable size or any
  * step fails.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -27,6 +29,10 @@
         private readonly DatabaseAccess _databaseAccess = DatabaseAccess.GetInstance();
         private readonly GfxFactory _gfxFactory = new GfxFactory(GfxFormat.Jpeg);
 
+        private const int DefaultEdgeLength = 218;
+        private const int DetailsThreshold = 500;
+        private static readonly char[] DimensionSeparators = { 'x', 'X' };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (!(value is Article article))
@@ -39,17 +45,18 @@
             if (nodeId == 0)
                 return null;
 
-            int resolution = 218;
+            int width = DefaultEdgeLength;
+            int height = DefaultEdgeLength;
 
-            // The binding parameter overrides the edge length of the square canvas;
-            // Convert.ToInt32 accepts numbers and numeric strings, so "600" gives a 600 x 600
-            // chart.
-            if (parameter != null)
-                resolution = System.Convert.ToInt32(parameter);
+            // The binding parameter overrides the canvas size. A number or numeric string such as
+            // "600" gives a 600 x 600 chart; "WIDTHxHEIGHT" such as "800x500" gives a rectangular
+            // one. A parameter that cannot be read, or a size that is not positive, yields null.
+            if (parameter != null && !TryParseDimensions(parameter, out width, out height))
+                return null;
 
             // Legends, angle and intensity labels, efficacy, efficiency and frame are drawn only
-            // from 500 upward, so the default of 218 gives a bare curve.
-            bool showDetails = resolution >= 500;
+            // when the shorter edge is 500 or more, so the default of 218 gives a bare curve.
+            bool showDetails = Math.Min(width, height) >= DetailsThreshold;
 
             try
             {
@@ -58,7 +65,7 @@
                 using (MemoryStream ms = new MemoryStream(_databaseAccess.GetDba(article.Database.Label).GetFile(nodeId, true, false).BinaryContent))
                 {
                     var parser = Dial.PhotometrySuite.Import.Module.CreatePhotometryParser(LorReturnMode.OnlyValidLor);
-                    var settings = GetSettings(resolution, showDetails);
+                    var settings = GetSettings(width, height, showDetails);
                     var chart = Dial.PhotometrySuite.Charts.Module.Charts.CreatePolarLdcChart(parser.Parse(ms, false), settings);
                     buffer = _gfxFactory.SaveToByteArray(chart.Create(GfxFormat.Jpeg));
                 }
@@ -73,7 +80,7 @@
             }
         }
 
-        private IPolarLdcSettings GetSettings(int resolution, bool showDetails)
+        private IPolarLdcSettings GetSettings(int width, int height, bool showDetails)
         {
             IPolarLdcSettings settings = ChartSettings.CreateForPolarLdc();
             settings.ShowPlanesLegend = showDetails;
@@ -83,8 +90,52 @@
             settings.ShowIntensities = showDetails;
             settings.ShowLegend = showDetails;
             settings.DrawFrame = showDetails;
-            settings.Dimensions = new CanvasSize(resolution, resolution);
+            settings.Dimensions = new CanvasSize(width, height);
             return settings;
+        }
+
+        /// <summary>
+        /// Reads the canvas size from the binding parameter. A number or numeric string gives a
+        /// square canvas; a string of the form "WIDTHxHEIGHT" gives a rectangular one. Returns
+        /// false if the parameter cannot be read or an edge is not positive.
+        /// </summary>
+        private static bool TryParseDimensions(object parameter, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            if (parameter is string text)
+            {
+                int separator = text.IndexOfAny(DimensionSeparators);
+
+                if (separator >= 0)
+                {
+                    if (!int.TryParse(text.Substring(0, separator), NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                        || !int.TryParse(text.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+                        return false;
+
+                    return width > 0 && height > 0;
+                }
+            }
+
+            try
+            {
+                width = height = System.Convert.ToInt32(parameter);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return width > 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
